A form told to open at CenterOtherWindow only lands over its parent when it is opened modally. Opened with Show(parent), it appears wherever Windows puts it, so modeless windows such as the progress dialog can turn up far from the window they belong to. Modal and modeless forms should both be centred on the window holding the given parent, whether a control or a raw handle, every time they are opened over one, and stay within the screen's working area. If that window is minimised, centre on its screen. Opening without a usable parent must behave as today.

SetStartPosition translates CenterOtherWindow into FormStartPosition.CenterParent and does nothing more. From there, placement is left entirely to WinForms. Show(object) resolves the parent through GetWin32 and passes it to base.Show, and ShowDialog(object) does the same with base.ShowDialog. Nothing in either method looks at where the parent actually is.

That is enough for the modal path, because WinForms applies CenterParent while loading a form that runs modally. It does not apply it to a form opened with Show(owner): the owner relationship is set up, but the location falls back to whatever Windows chooses. So the enum value promises something that only half of this class's opening methods deliver. The progress dialog derives from this form and calls both Show(Parent) and ShowDialog(Parent), so the same dialog can land in two different places depending on how it is opened.

Take a parent at left 100, top 100, 800 wide and 600 high, on a screen with a working area of 1920 by 1040 from the origin, and a form of 300 by 200. With the present lines, Show(parent) leaves the form at the Windows default location, which has no relation to the parent. With the new lines x is 100 + (800 - 300) / 2 = 350 and y is 100 + (600 - 200) / 2 = 300, which is the middle of the parent.

The obvious short route is the protected CenterToParent method that Form already offers. It would fix the plain modeless case, but it works from the owner's current rectangle, and Windows parks a minimised window far off screen. The result would then probably be pushed into a corner of the screen. A progress window opened while the main window is minimised is quite an ordinary situation, so I prefer to compute the position here and treat that case deliberately.

Computing it needs the bounds of a window that may be nothing more than a raw handle, since GetWin32 wraps an IntPtr in HWnd. Control.Bounds is therefore no use, and I need GetWindowRect from user32. IsIconic tells me whether the window is minimised, and GetAncestor with GA_ROOT takes me from a child control to the window that contains it. Without that last step, passing a small panel would centre the form on the panel, which is not what "other window" suggests.

For a minimised window I centre on the working area of the screen that Screen.FromHandle reports for it. In the example above, the 300 by 200 form goes to x = (1920 - 300) / 2 = 810 and y = (1040 - 200) / 2 = 420. I use the same fallback if GetWindowRect fails. Restoring the window's old rectangle would be possible too, but centring over a window the user cannot see has little value.

The first show needs care about timing. Before loading, the form's size may not be final, because AutoScaleMode.Font can still change it, so computing a location in Show before the handle exists risks using the wrong width. The Load event is a better moment: the handle is there, scaling is done and the form is not yet on screen.

I subscribe to Load in the SystemForm constructor rather than overriding OnLoad and acting after the base call. The base constructor runs before any derived constructor, so this handler comes first in the list. A derived form, or an outside caller, that sets its own Location in a Load handler still has the last word, as it does today in the modal case. An override acting after base.OnLoad would silently overrule such handlers.

Load alone does not cover a modeless form that is hidden and shown again, because the event is raised only for the first modeless show. Show(object) therefore also positions the form directly when its handle already exists and it is not visible. This means a form the user has dragged goes back over its parent on the next Show(parent). I think that is right, since the parent may have moved or be a different window, and a modal form is placed afresh on each opening as well. The visibility check matters because base.Show with an owner throws for a form that is already visible, and the form should not jump just before that exception.

The handle to centre on is kept in a field only while the opening call runs, and a finally block resets it to IntPtr.Zero. Load is raised synchronously inside base.Show and base.ShowDialog, so the field is set when it is needed. Clearing it afterwards prevents a later opening without a parent from being placed over a window remembered from an earlier call. When GetWin32 returns null, the field stays zero and the existing else branches run exactly as before.

Modal forms go through the same positioning, after WinForms has done its own centring. For a normal, visible parent the two should arrive at the same point, so nothing visible changes. The differences appear with a minimised parent, where the form now sits in the middle of the screen, and with a raw handle of a child control, where it centres on the containing window. Having one rule for both ways of opening is worth that small overlap.

The position is limited to the working area. A parent at left 1700 and 200 wide would give our 300 wide form x = 1700 + (200 - 300) / 2 = 1650, running past the right edge at 1920; the limit brings it back to 1620. If the form is larger than the working area, the left and top edges win, so that the title bar stays reachable.

Some cases should leave the location alone. Any start position other than CenterParent is skipped, so Manual, CenterScreen and the Windows defaults are unaffected. A form that opens maximised or minimised is skipped as well, because a centred location means nothing for it. If GetAncestor finds no window, for instance because the handle is no longer valid, I return early and keep whatever WinForms chose. A derived form that sets StartPosition to CenterParent itself, without calling SetStartPosition, does get the new modeless behaviour, which fits what it asked for.

Tests should open a form with CenterOtherWindow over a parent of known bounds, through Show and through ShowDialog, and compare the centres. They should also hide the form, move the parent, show it again and expect the new centre; pass the handle of a child control and expect the containing window's centre; minimise the parent and expect the middle of the working area; and set Location in a Load handler and expect that value to survive. A last one should call Show with an unrecognised parent after an earlier Show with a real one, and check that the form stays where it was.

@@ -2,12 +2,15 @@
  * Base form that implements IREXSystemControls, exposing icon, visibility, showing, closing and
  * start position through object and enum parameters, so callers need not use WinForms types.
  * Parents arrive as plain objects, and GetWin32 turns them into an owner window. An unrecognised
- * parent makes Show and ShowDialog open the form without an owner. UIResources is created after
- * the designer setup and is available to derived forms.
+ * parent makes Show and ShowDialog open the form without an owner. A form whose start position is
+ * CenterParent is centred on the window holding the parent, modal or not, each time it is opened
+ * over one. When that window is minimised, the form is centred on its screen instead. UIResources
+ * is created after the designer setup and is available to derived forms.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using REX.Common;
 
@@ -20,6 +23,9 @@
 
         private IContainer components;
 
+        // Set only while Show(object) or ShowDialog(object) runs, zero otherwise.
+        private IntPtr windowToCenterOn = IntPtr.Zero;
+
         protected REXUIResources UIResources { get; set; }
         #endregion
 
@@ -29,6 +35,9 @@
         {
             InitializeComponent();
             UIResources = new REXUIResources();
+            // Subscribed here, ahead of any derived form, so that a later Load handler which sets
+            // its own location still has the last word.
+            this.Load += new EventHandler(SystemForm_Load);
         }
 
         #endregion
@@ -64,7 +73,21 @@
         {
             IWin32Window parentWin32 = GetWin32(parent);
             if(parentWin32 != null)
-                base.Show(parentWin32);
+            {
+                windowToCenterOn = parentWin32.Handle;
+                try
+                {
+                    // Load is raised only for the first modeless show, so a form that was hidden
+                    // and is shown again has to be placed here.
+                    if (this.IsHandleCreated && !this.Visible)
+                        CenterOnWindow();
+                    base.Show(parentWin32);
+                }
+                finally
+                {
+                    windowToCenterOn = IntPtr.Zero;
+                }
+            }
             else
                 this.Show();
         }
@@ -74,7 +97,17 @@
             IWin32Window parentWin32 = GetWin32(parent);
             // The DialogResult from the modal call is not returned to the caller.
             if(parentWin32 != null)
-                base.ShowDialog(parentWin32);
+            {
+                windowToCenterOn = parentWin32.Handle;
+                try
+                {
+                    base.ShowDialog(parentWin32);
+                }
+                finally
+                {
+                    windowToCenterOn = IntPtr.Zero;
+                }
+            }
             else
                 this.ShowDialog();
         }
@@ -123,8 +156,8 @@
         {
             switch (position)
             {
-                // CenterOtherWindow maps to CenterParent, and values not listed leave
-                // StartPosition unchanged.
+                // CenterOtherWindow maps to CenterParent, which CenterOnWindow also honours for
+                // modeless forms. Values not listed leave StartPosition unchanged.
                 case EDialogStartPosition.CenterOtherWindow:
                     this.StartPosition = FormStartPosition.CenterParent;
                     break;
@@ -143,6 +176,55 @@
                 default: break;
             }
         }
+        #endregion
+
+        #region Placement
+
+        private void SystemForm_Load(object sender, EventArgs e)
+        {
+            CenterOnWindow();
+        }
+
+        /// <summary>
+        /// WinForms applies CenterParent to modal forms only, so the location is computed here for
+        /// both ways of opening. Without a window to centre on the location is left alone.
+        /// </summary>
+        private void CenterOnWindow()
+        {
+            if (windowToCenterOn == IntPtr.Zero
+                || this.StartPosition != FormStartPosition.CenterParent
+                || this.WindowState != FormWindowState.Normal)
+                return;
+
+            // The parent may be a control, so go up to the window that contains it.
+            IntPtr window = GetAncestor(windowToCenterOn, GA_ROOT);
+            if (window == IntPtr.Zero)
+                return;
+
+            Rectangle area = Screen.FromHandle(window).WorkingArea;
+            Rectangle target = GetTargetBounds(window, area);
+            int x = target.Left + (target.Width - this.Width) / 2;
+            int y = target.Top + (target.Height - this.Height) / 2;
+            this.Location = new Point(
+                FitInto(x, this.Width, area.Left, area.Right),
+                FitInto(y, this.Height, area.Top, area.Bottom));
+        }
+
+        private static Rectangle GetTargetBounds(IntPtr window, Rectangle workingArea)
+        {
+            NativeRect rect;
+            // A minimised window reports bounds far off the screen.
+            if (IsIconic(window) || !GetWindowRect(window, out rect))
+                return workingArea;
+            return Rectangle.FromLTRB(rect.Left, rect.Top, rect.Right, rect.Bottom);
+        }
+
+        private static int FitInto(int start, int length, int min, int max)
+        {
+            // The lower limit wins, which keeps the title bar of an oversized form reachable.
+            return Math.Max(min, Math.Min(start, max - length));
+        }
+
         #endregion
 
         #region Component Designer
@@ -164,5 +246,31 @@
         }
 
         #endregion
+
+        #region Native Methods
+
+        private const uint GA_ROOT = 2;
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativeRect
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetAncestor(IntPtr hWnd, uint flags);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetWindowRect(IntPtr hWnd, out NativeRect rect);
+
+        #endregion
     }
 }
